The discovery manager keeps every session it ever registers. Once a server or package discovery is prepared or started, its id stays taken for the life of the service. Reusing it, even after the work is long finished, fails with "already running", and the session objects pile up in memory. Callers need a way to end a discovery of either kind. Ending it should return one last progress report for that session and free the id, so a later prepare or package start with the same id works. Progress commands for an ended id should fail as they do for unknown ids.

Today the manager holds its sessions in a dictionary keyed by DiscoveryId. The comment on that field says it plainly: the class only adds entries, so an id cannot be reused. PrepareAppVServerDiscovery and StartPackageDiscovery both refuse an id that is already a key and throw InvalidOperationException with the "already running" text. Nothing in the class ever calls Remove. So "already running" really means "was ever registered", and every session object lives as long as the single manager the service keeps in a field.

That is the gap. The service has no way to retire a discovery. A client that finishes a package discovery and wants to run it again under the same id is refused. A client that prepares a server discovery and gives up before starting it leaves the prepared session behind for good. I want an explicit end operation that works for both kinds of session, hands back the final state, and forgets the session.

For the shape of the call I follow the pattern the other public methods use. Each takes the raw command string and parses it with a message type's Create. An end command only needs to name the discovery and echo its command name, which is exactly what ReportDiscoveryMessage already carries: ReportDiscoveryProgress reads DiscoveryId and CommandName from it and nothing else. So the new public EndDiscovery method parses its input with ReportDiscoveryMessage.Create as well, rather than inventing a new message type the rest of the service would have to learn. The service that dispatches commands will need a branch that routes an end command here. That lives outside this class and still has to be wired up.

For the result I return a DiscoveryProgressResult, produced exactly as a progress report is: set CommandName on the session so the result echoes the end command, build the result from the session, and let the session fill it through ReportDiscoveryProgress. That gives the client the last word on how far the discovery got before its id disappears. To keep the two paths identical, I move the build-and-fill step into a small private static helper, CreateProgressResult, which both ReportDiscoveryProgress and EndDiscovery call after setting CommandName. ReportDiscoveryProgress keeps its order of operations: CommandName first, then construction, then the session's report. So its result does not change.

Order matters in EndDiscovery. I build the final result first and remove the entry only after that succeeds. If the session's ReportDiscoveryProgress throws, the exception propagates and the session stays registered, so the caller can retry or keep polling instead of losing the session halfway. An unknown id, or one that was already ended, throws the same "not running" InvalidOperationException with the same text that ReportDiscoveryProgress and StartAppVServerDiscovery use, so clients see one consistent error for a missing session.

A worked case. Suppose a client prepares a server discovery with id 3f2a…-0001, starts it, and later sends a prepare with 3f2a…-0001 again. Today the second prepare finds the key and throws "The Discovery Manager is already running a discovery with the id '3f2a…-0001". With the new method, the client sends an end command for 3f2a…-0001 in between and gets back a DiscoveryProgressResult whose CommandName is the end command's. The entry is removed, so the second prepare passes the ContainsKey check and registers a fresh AppVServerDiscoverySession. A progress command for 3f2a…-0001 sent after the end but before the new prepare throws "not running", just as for an id that was never used.

A second case is a prepared server discovery that is never started. Ending it reports whatever the prepared session reports and removes it. A later StartAppVServerDiscovery for that id then throws "not running" instead of starting a stale session. The result is also a clean way to abandon a prepare. For package sessions, which register and start in one call, ending the session frees the id for another StartPackageDiscovery.

Ending removes the session from the manager. It does not cancel any work the session may have kicked off. No stop operation on DiscoverySession is used anywhere in this class, and I do not want to assume one exists. If sessions run background work, it probably continues until it finishes on its own, and its result is simply no longer reachable. I note that in the method's comment so nobody reads "end" as "cancel". I also leave the mismatched-kind behaviour of StartAppVServerDiscovery alone: the cast still throws for a package session id. That is a separate concern, and changing it would alter an exception callers may rely on.

Several comments become false or incomplete and need mending. The class summary gains a sentence about the session lifecycle. The dictionary comment no longer says ids cannot be reused; it says entries are removed when a discovery is ended and an id is free again after that. The prepare comment now says a duplicate id throws only while a session with that id is held. The server start comment now requires a prepare that has not been ended since. The package start comment mentions that the id can be used again after an end. The wording of every existing exception stays exactly as it is.

Tests should pin down four things. First, prepare, end, prepare with the same id succeeds, where today the second prepare throws. Second, end returns a result carrying the end command's CommandName and filled by the session. Third, report or end for an ended id throws InvalidOperationException. Fourth, the same for a package discovery: start, end, start again with the same id succeeds. A further test with a session whose progress report throws should confirm the session is still registered afterwards, and that a later progress command for the same id still succeeds.

@@ -5,19 +5,21 @@
 namespace Obrotro.Service.PackageDiscovery
 {
     /// <summary>
-    /// Facade responsible for performing the various discovery operations
+    /// Facade responsible for performing the various discovery operations. A session lives from
+    /// its prepare or start until it is ended, after which its id may be used again.
     /// </summary>
     internal class DiscoveryManager
     {
         /// <summary>
-        /// Sessions are keyed by DiscoveryId. This class only adds entries, so an id cannot be
-        /// reused.
+        /// Sessions are keyed by DiscoveryId. Entries are added by prepare or package start and
+        /// removed only when the discovery is ended, after which the id is free again.
         /// </summary>
         private readonly Dictionary<Guid, DiscoverySession> DiscoverySessions =
             new Dictionary<Guid, DiscoverySession>();
 
         /// <summary>
-        /// This is the first step of a server discovery. A duplicate id throws.
+        /// This is the first step of a server discovery. A duplicate id throws while a session
+        /// with that id is held, that is until the discovery with that id is ended.
         /// </summary>
         public PrepareAppVServerDiscoveryResult PrepareAppVServerDiscovery(string commandMessage)
         {
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// This needs an earlier Prepare with the same id. The cast throws if that id belongs to a
-        /// package discovery session. The values from the start message replace whatever was
-        /// prepared.
+        /// This needs an earlier Prepare with the same id that has not been ended since. The cast
+        /// throws if that id belongs to a package discovery session. The values from the start
+        /// message replace whatever was prepared.
         /// </summary>
         public StartDiscoveryResult StartAppVServerDiscovery(string commandMessage)
         {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Package discovery has no prepare step. It registers and starts in one call.
+        /// Package discovery has no prepare step. It registers and starts in one call. The id can
+        /// be used again once the discovery has been ended.
         /// </summary>
         public StartDiscoveryResult StartPackageDiscovery(string commandMessage)
         {
@@ -83,13 +86,45 @@
             {
                 var discoverySession = DiscoverySessions[commandMessageObject.DiscoveryId];
                 discoverySession.CommandName = commandMessageObject.CommandName;
-                var discoveryProgressResult = new DiscoveryProgressResult(discoverySession);
-                discoverySession.ReportDiscoveryProgress(discoveryProgressResult);
-                return discoveryProgressResult;
+                return CreateProgressResult(discoverySession);
             }
 
             throw new InvalidOperationException(
                 "The Discovery Manager is not running a discovery with the id '" + commandMessageObject.DiscoveryId);
         }
+
+        /// <summary>
+        /// Ends a discovery of either kind and forgets its session, so the id may be prepared or
+        /// started again. The end command has the same shape as a progress command. The result
+        /// holds the last progress of the session and echoes this command. The session is only
+        /// forgotten once that report succeeds. Ending does not cancel work the session may still
+        /// be doing; it only stops the manager from holding it.
+        /// </summary>
+        public DiscoveryProgressResult EndDiscovery(string commandMessage)
+        {
+            var commandMessageObject = ReportDiscoveryMessage.Create(commandMessage);
+            if (DiscoverySessions.ContainsKey(commandMessageObject.DiscoveryId))
+            {
+                var discoverySession = DiscoverySessions[commandMessageObject.DiscoveryId];
+                discoverySession.CommandName = commandMessageObject.CommandName;
+                var finalProgressResult = CreateProgressResult(discoverySession);
+                DiscoverySessions.Remove(commandMessageObject.DiscoveryId);
+                return finalProgressResult;
+            }
+
+            throw new InvalidOperationException(
+                "The Discovery Manager is not running a discovery with the id '" + commandMessageObject.DiscoveryId);
+        }
+
+        /// <summary>
+        /// Builds a progress result for the session and lets the session fill it. CommandName
+        /// must already be set on the session so the result echoes the current command.
+        /// </summary>
+        private static DiscoveryProgressResult CreateProgressResult(DiscoverySession discoverySession)
+        {
+            var discoveryProgressResult = new DiscoveryProgressResult(discoverySession);
+            discoverySession.ReportDiscoveryProgress(discoveryProgressResult);
+            return discoveryProgressResult;
+        }
     }
 }
